The skill tests almost only check skills at their first level. The shield's run time is tested for levels 1 and 2 but not its last level, 3. Only the shield's shop texts are checked. Nothing tests a skill that already starts at a saved level, buying when the skill is already at its last level, or that a bought level carries over to the next skill object. Starting a test skill at a saved level also takes a separate prefs call that is easy to put in the wrong place. I want the higher levels covered and an easy way to start a test skill at a level.

Today `MakeSkill<T>` takes only a count. It creates the object, adds the component, sets `Count`, activates the object and steps once. A test that needs the skill at some level has to write the prefs key itself before that call. `LastLevelUnlocksItsAchievementOnlyWhileConnected` does exactly that twice, once with `SPEEDUP_LEVEL` and once with `SLOWMOTION_LEVEL`. The file header says levels are set through PlayerPrefs before the objects are activated, so the skill probably reads its level at start-up. If so, the order matters, and a prefs write placed after `MakeSkill` would be silently too late. That is a good reason to move the write into the helper.

I give `MakeSkill` two optional parameters: a level key, which defaults to null, and a level, which defaults to 1. When a key is given, the helper writes the level under that key before it activates anything. With the defaults nothing changes, so the existing calls `MakeSkill<SkillShield>(0)` behave as before. I keep the key as a string and do not try to derive it from the type. The file uses three different spellings, `SHIELD_LEVEL`, `SPEEDUP_LEVEL` and `SLOWMOTION_LEVEL`, and deriving them would mean guessing at how the skills name their prefs. A test that states the key it relies on is also easier to read.

The shop-text test builds one `Text` and reads it through a local lambda that calls each setter and collects `text.text`. The new text tests need the same thing, so I add a small helper next to `MakeSkill`. It takes the setters as a params array of `System.Action<Text>`, calls each on one fresh `Text`, and returns the list of readings. Method groups such as `shield.SetLevelText` convert to that delegate type just as they do for the existing lambda. I leave the existing shop-text test alone. It interleaves buys between reads, and its local lambda already expresses that well.

The shield duration theory gets a third row, `InlineData(3, 3f)`. Level 3 is the shield's last level: `BuyingLevelsPaysCoinsUpToTheLastLevel` shows that a fourth buy past 3 only fires `onMaxLevel`. The arithmetic in the theory already generalises. For level 3 it runs `Mathf.RoundToInt(3 * 10) - 1`, which is 29 steps of 0.1. That leaves 0.1 on the clock, so `BeShieldTime` should read 0.1 and `IsActive` should still be true. One more step ends the shield, the count drops from 1 to 0, and `onDeactivateLast` fires once. The comment there speaks only of level 1 as an example, so it stays true.

The theory also sets `SHIELD_LEVEL` but never checks that the shield took it. A wrong duration could come from a wrong level or from a wrong timer, and the test could not tell which. After the first step I assert `shield.Level` equals `level`. A failure then points at the prefs read rather than at the timing. The theory cannot use `MakeSkill`, because its `onDeactivateLast` listener and animator must be in place before activation. So it keeps its own prefs write.

For buying, the existing test walks 1 to 3 and fires `onMaxLevel` once on the extra call. It never starts a skill already at the top. The new case makes a shield with `MakeSkill<SkillShield>(0, "SHIELD_LEVEL", 3)`, gives it 1000 coins and buys once. I expect level 3, coins still 1000, `onBuy` never fired and `onMaxLevel` fired once. This pins down that a max-level buy costs nothing even when the wallet could pay for it. The existing test cannot show that, because its extra call happens with only 100 coins left.

The second buying case covers persistence through the object boundary. `SkillShield.GetLevel()` returning 3 already shows that the level reaches the prefs. No test shows that a new shield object then starts there. The case makes a shield at the default level, adds 400 and buys, which per the existing test costs exactly 400 and leaves 0. Then it makes a second shield with no key given and asserts `Level` is 2. It adds 800 and buys again, expecting level 3 and 0 coins. The second object gets the same name as the first. I assume, probably rightly, that `Make` does not require unique names, since the menu test also creates several objects.

In `LastLevelUnlocksItsAchievementOnlyWhileConnected` I replace the two separate prefs writes with the new helper arguments. The behaviour is the same: level 5 is saved before activation in both cases. While there, I add `Assert.Equal(6, speedUp.Level)` after the disconnected buy. Today the test only asserts that the achievement stayed at 0. A buy that failed outright, for example one that could not be paid, would also leave the achievement at 0. The test would then pass for the wrong reason. Asserting level 6 makes sure the last level really was reached while disconnected. This sharpens the check and loosens nothing.

For shop texts, the first new case starts a shield at level 2 and reads the level, level-up info and level-up price. The existing test already shows what a shield at level 2 reads after one buy: "+1 s" and "800". So a shield saved at level 2 should read "Level 2", "+1 s" and "800" straight away. This separates "texts follow the current level" from "texts are refreshed after a buy".

The second text case covers speed up and slowmotion at their last level. Both start at 5 and reach 6 in one buy, which is what the achievement test relies on. The two grants of 25000 there, 50000 in all, paid for both buys. So 50000 added at once pays for both, whatever the exact prices are. After the buys I read level, info, price and received text from each. I expect "Level 6", "Max level", "Max level" and "Level 6 reached" twice over. These follow the formats the shield test already shows for "Level N", "Max level" and "Level N reached". I deliberately do not assert these skills' info texts below the top level. Their per-level gain is not seconds of shield, and nothing in the file tells me what it reads.

Take the call `MakeSkill<SkillShield>(0)` as a first example. Under the present lines it writes no prefs and returns a level-1 shield. Under the new lines the key is null, so it still writes nothing and the result is the same. That keeps `BuyingLevelsPaysCoinsUpToTheLastLevel` and `ShopTextsComeFromTheLanguageFile` unchanged.

A second example is `MakeSkill<SkillSpeedUp>(0, "SPEEDUP_LEVEL", 5)`. It writes 5 before `SetActive(true)`, exactly where the test used to write it. After one buy the speed-up is at 6.

One edge is a key passed with the default level of 1. That writes 1 explicitly. It is harmless but pointless, so I do not use it anywhere. Another edge is a test that writes a level and then calls `MakeSkill` without a key. That still works, because the helper leaves the prefs alone when no key is given. The menu transfer, wallet, slowmotion easing and speed-up scaling tests do not involve levels, so they stay as they are.

@@ -32,10 +32,15 @@
 
 	/// <summary>
 	/// Creates an active skill with the given count and steps once so that its start-up runs before
-	/// the test uses it.
+	/// the test uses it. When a level key is given, the level is saved under that key first, so the
+	/// skill starts at that level.
 	/// </summary>
-	T MakeSkill<T>(int count) where T : Skill
-	{
+	T MakeSkill<T>(int count, string levelKey = null, int level = 1) where T : Skill
+	{
+		if (levelKey != null)
+		{
+			PlayerPrefs.SetInt(levelKey, level);
+		}
 		GameObject go = Make(typeof(T).Name);
 		T skill = go.AddComponent<T>();
 		skill.Count = count;
@@ -44,9 +49,25 @@
 		return skill;
 	}
 
+	/// <summary>
+	/// Calls each setter on one shared Text in turn and returns what the text reads after each call.
+	/// </summary>
+	List<string> ReadTexts(params System.Action<Text>[] setters)
+	{
+		Text text = Make("Text").AddComponent<Text>();
+		var texts = new List<string>();
+		foreach (System.Action<Text> set in setters)
+		{
+			set(text);
+			texts.Add(text.text);
+		}
+		return texts;
+	}
+
 	[Theory]
 	[InlineData(1, 1f)]
 	[InlineData(2, 2f)]
+	[InlineData(3, 3f)]
 	public void ShieldRunsForItsLevelsDurationAndWritesTheAnimator(int level, float duration)
 	{
 		SkillShield.SetAvailable(true);
@@ -61,6 +82,8 @@
 		shield.onDeactivateLast.AddListener(() => deactivated++);
 		go.SetActive(true);
 		Host.Step(0.1f);
+		// The shield must have taken its level from the prefs, or the duration below means nothing.
+		Assert.Equal(level, shield.Level);
 
 		// The second Activate is expected to be ignored. The count goes from 1 to 0 once, and
 		// onDeactivateLast fires once.
@@ -175,18 +198,55 @@
 	}
 
 	[Fact]
+	public void BuyingAtTheLastLevelKeepsTheCoins()
+	{
+		// A shield saved at level 3 is already at its last level. Even with coins enough, buying
+		// only fires onMaxLevel and pays nothing.
+		SkillShield shield = MakeSkill<SkillShield>(0, "SHIELD_LEVEL", 3);
+		int bought = 0, max = 0;
+		shield.onBuy.AddListener(() => bought++);
+		shield.onMaxLevel.AddListener(() => max++);
+		Wallet.AddCoins(1000);
+
+		shield.BuyNextLevel();
+
+		Assert.Equal(3, shield.Level);
+		Assert.Equal(1000, Wallet.Coins);
+		Assert.Equal(0, bought);
+		Assert.Equal(1, max);
+	}
+
+	[Fact]
+	public void BoughtLevelIsKeptForTheNextSkillObject()
+	{
+		// The first shield buys level 2 for its 400 coins. A shield made afterwards starts at
+		// level 2 and its next buy costs 800, which leaves nothing.
+		SkillShield first = MakeSkill<SkillShield>(0);
+		Wallet.AddCoins(400);
+		first.BuyNextLevel();
+		SkillShield second = MakeSkill<SkillShield>(0);
+		Assert.Equal(2, second.Level);
+
+		Wallet.AddCoins(800);
+		second.BuyNextLevel();
+
+		Assert.Equal(3, second.Level);
+		Assert.Equal(0, Wallet.Coins);
+	}
+
+	[Fact]
 	public void LastLevelUnlocksItsAchievementOnlyWhileConnected()
 	{
 		// Starting from level 5, one buy reaches the last level. While disconnected, the
 		// MaxSpeedUp achievement stays at 0.
-		PlayerPrefs.SetInt("SPEEDUP_LEVEL", 5);
-		SkillSpeedUp speedUp = MakeSkill<SkillSpeedUp>(0);
+		SkillSpeedUp speedUp = MakeSkill<SkillSpeedUp>(0, "SPEEDUP_LEVEL", 5);
 		Wallet.AddCoins(25000);
 		speedUp.BuyNextLevel();
+		// The last level is really reached, so the achievement stays at 0 only for being disconnected.
+		Assert.Equal(6, speedUp.Level);
 		Assert.Equal(0, UM_GameServiceManager.Instance.GetAchievementProgress("MaxSpeedUp"));
 
-		PlayerPrefs.SetInt("SLOWMOTION_LEVEL", 5);
-		SkillSlowmotion slowmotion = MakeSkill<SkillSlowmotion>(0);
+		SkillSlowmotion slowmotion = MakeSkill<SkillSlowmotion>(0, "SLOWMOTION_LEVEL", 5);
 		Wallet.AddCoins(25000);
 		ConnectGameService();
 		slowmotion.BuyNextLevel();
@@ -221,6 +281,33 @@
 	}
 
 	[Fact]
+	public void ShopTextsFollowASavedLevel()
+	{
+		// A shield saved at level 2 shows level 2 and the 800 price of its last level without any buy.
+		SkillShield shield = MakeSkill<SkillShield>(0, "SHIELD_LEVEL", 2);
+
+		Assert.Equal(new[] { "Level 2", "+1 s", "800" },
+			ReadTexts(shield.SetLevelText, shield.SetLevelUpInfoText, shield.SetLevelUpPriceText));
+	}
+
+	[Fact]
+	public void SixLevelSkillsShowMaxLevelOnceTheLastIsBought()
+	{
+		// Speed up and slowmotion both reach their last level 6 with one buy from 5. Their info and
+		// price then read "Max level", and the level and received texts name level 6.
+		SkillSpeedUp speedUp = MakeSkill<SkillSpeedUp>(0, "SPEEDUP_LEVEL", 5);
+		SkillSlowmotion slowmotion = MakeSkill<SkillSlowmotion>(0, "SLOWMOTION_LEVEL", 5);
+		Wallet.AddCoins(50000);
+		speedUp.BuyNextLevel();
+		slowmotion.BuyNextLevel();
+
+		Assert.Equal(new[] { "Level 6", "Max level", "Max level", "Level 6 reached" },
+			ReadTexts(speedUp.SetLevelText, speedUp.SetLevelUpInfoText, speedUp.SetLevelUpPriceText, speedUp.SetReceivedText));
+		Assert.Equal(new[] { "Level 6", "Max level", "Max level", "Level 6 reached" },
+			ReadTexts(slowmotion.SetLevelText, slowmotion.SetLevelUpInfoText, slowmotion.SetLevelUpPriceText, slowmotion.SetReceivedText));
+	}
+
+	[Fact]
 	public void MenuCountsAreCarriedIntoTheLevel()
 	{
 		MenuDataTransfer transfer = Make("MenuData").AddComponent<MenuDataTransfer>();
